In assign mode the card view can only be stepped forward through the owned cards. Overshooting by one means going through the whole collection again, and nothing shows where the current card sits. Stepping from a blank card also throws as soon as the player owns any card.

Let the player step backward as well, wrapping at both ends, and start from a blank card in either direction. Show the card's position among the owned ones. Step controls should be unavailable when stepping leads nowhere, and while a card is being given. Panels without the new controls must keep working.

OnAssignCard is the only way through the cards here, and it goes one way. It fetches the owned cards into filteredCards, walks them while counting cardIndex until a name equals the selected card's name, and passes that index to ToggleCard. ToggleCard picks index + 1, or index 0 when it is already at the last entry. There is no counterpart that goes back.

With a handful of cards this is tolerable, but the cost of a mistake grows with the collection. With owned cards A, B, C, D, E and C selected, a player who wanted B has to press four times: D, E, A, B. With a backward step it is one press. The panel also gives no hint of how long the loop is, so the player cannot tell whether going round is worth it.

There is a second problem in the same loop. It reads kittyCard.Value on its first iteration with no check, yet UpdateCard plainly supports a missing card, because it calls ConfigureBlank when there is no value. The HUD opens this panel in assign mode without passing a card, so the blank state is an ordinary way in. With owned cards A and B and nothing selected, one call to OnAssignCard throws an InvalidOperationException. With no owned cards the loop body never runs, so only the sound plays.

I want one routine that takes a direction, with OnAssignCard as its forward form and OnAssignPreviousCard as its backward form. OnAssignCard keeps its name and its empty parameter list, since a button in the scene is probably bound to it. Copying the method with a reversed ToggleCard would be quicker to write, but the name lookup, the wrap and the blank case would then live in two places and could drift apart.

For the wrap, ToggleCard takes the step and computes (index + step + count) % count. Adding count first matters because the remainder operator in C# keeps the sign of a negative left operand. With three cards, index 2 and step 1 give a sum of 2 + 1 + 3 = 6, and 6 % 3 is 0, the same wrap as today. Index 0 and step -1 give 2 % 3, which is 2, the last card. With a single card both directions land on index 0, so it reselects itself, exactly as the present forward branch does.

From a blank card, forward should start at the first owned card and backward at the last. That is what a player would expect if the blank sat just outside the list. Routing it through ToggleCard with a pretend index of -1 would work forward, but backward with three cards it gives 1, the middle card. An explicit branch is clearer than an adjustment to that arithmetic, and it is guarded by the list having at least one entry.

I keep the other outcomes of the present method. Outside assign mode it does nothing. If the selected card's name is not among the owned cards, the selection stays as it is and the sound still plays. The order also stays: the first sub-category is selected, then the list is fetched, then the card is read. SelectFirstSubCategory probably triggers container code, so I do not want to read the selection before that has run.

The position is a short text such as 3/5, built from the same owned list and the same name match as stepping, so the number and the next card cannot disagree. For C in the five-card example the label reads 3/5, and after a backward step it reads 2/5. For a blank card, or one no longer owned, the label is emptied, since any number there would be wrong. UpdateCard is the right place to refresh it, because setting SelectedKittyCard already goes through it.

The cell's callback needs the same refresh. It updates the cell's own UI for a card and then refreshes the panel, without passing through UpdateCard. Giving away the last copy of a card probably takes it out of the owned list, and a label refreshed only in UpdateCard would then keep a stale total. So the callback rewrites the position as well, though it leaves the step buttons alone.

The buttons need a rule of their own. With a card selected, stepping leads somewhere only if that card is in the owned list and there is more than one owned card. With a blank card, one owned card is enough. Anything else would only play the slide sound, so both buttons are disabled then. Both directions always share the same answer because the list wraps.

Giving a card is the delicate moment. OnAssign and OnAssignAll start the Animate trigger, and the behaviour that finishes it hides the panel unless all cards are being assigned. Stepping while that runs could swap the selected card under the animation. Both methods therefore disable the step buttons before anything else plays, and the next UpdateCard restores them. This is also why the callback must not touch the buttons: it may well fire during an assign-all run. Whether that run also sets SelectedKittyCard between cards, which would enable them early, still has to be checked in the completing behaviour.

The label and the two buttons are new serialized references, so any existing prefab will have them empty until someone assigns them. Each one is checked for null before use, and when none is present the refresh returns before it asks KittyCardManager for anything. A panel that has not been rewired then gets the same view as before, and the only difference it can notice is that a forward step from a blank card now works instead of throwing. The new backward method has to be bound to its button in the scene, which is separate work.

Refreshing both the buttons and the label fetches the owned list twice per card update. I could pass one list through, but the callback needs only the label, and card updates follow player actions rather than frames. Keeping the two refreshes independent seems worth the extra call. Neither changes the list or touches filteredCards, so a step in progress is unaffected by the refresh its own selection sets off.

Tests should pin both wrap points first: with A, B, C, forward from C selects A and backward from A selects C. Then a blank card should go to A forward and to C backward, an empty collection should leave it blank without throwing, and an unowned selection should stay put. For the view, I would check the label for a middle card and a blank one, the buttons with one owned card against two, and that OnAssign works with the new references left empty. An existing test already calls OnAssign, so that last case matters.

@@ -5,7 +5,8 @@
  * the matching trait cell and the level progress. Hide and OnHide undo what OnShow set up and fire
  * a one-shot hide callback. AddToHouse and CheckPlacement open a room selector, charge coins, and
  * place the cat in the chosen room. PurchaseKitty starts an in-app purchase chosen by the cat's
- * identifier.
+ * identifier. In assign mode OnAssignCard and OnAssignPreviousCard step through the owned cards in
+ * either direction, and the card view shows the selected card's position among them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
 	[SerializeField]
 	private Transform collectionCountContainer;
 
+	/// <summary>
+	/// Optional, like the two step buttons below; a panel without them skips their updates.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI cardPositionLabel;
+
+	[SerializeField]
+	private KittyButton previousCardButton;
+
+	[SerializeField]
+	private KittyButton nextCardButton;
+
 	private List<KittyCard> filteredCards;
 
 	/// <summary>
@@ -448,27 +461,60 @@
 
 	/// <summary>
 	/// Moves to the next owned card after the selected one, matched by name. Example: with owned
-	/// cards A, B, C and B selected, the loop stops at index 1 and C is selected. If no card has
-	/// that name, nothing changes but the sound still plays.
+	/// cards A, B, C and B selected, C is selected; with C selected, it wraps to A.
 	/// </summary>
 	public void OnAssignCard()
 	{
-		int cardIndex = 0;
+		StepCard(1);
+	}
+
+	/// <summary>
+	/// Moves to the owned card before the selected one, matched by name. Example: with owned cards
+	/// A, B, C and B selected, A is selected; with A selected, it wraps to C.
+	/// </summary>
+	public void OnAssignPreviousCard()
+	{
+		StepCard(-1);
+	}
+
+	/// <summary>
+	/// Steps by 1 or -1 in assign mode only. From a blank card, a forward step selects the first
+	/// owned card and a backward step the last. If the selected card is not among the owned ones,
+	/// nothing changes but the sound still plays.
+	/// </summary>
+	private void StepCard(int step)
+	{
 		if (IsAssigningCards)
 		{
 			SelectFirstSubCategory();
-			filteredCards = KittyCardManager.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned);
-			foreach (KittyCard filteredCard in filteredCards)
-			{
-				if (kittyCard.Value.name == filteredCard.name)
-				{
-					ToggleCard(cardIndex);
-					break;
-				}
-				cardIndex++;
+			filteredCards = GetOwnedCards();
+			if (kittyCard.HasValue)
+			{
+				int cardIndex = FindCardIndex(filteredCards, kittyCard);
+				if (cardIndex >= 0)
+				{
+					ToggleCard(cardIndex, step);
+				}
+			}
+			else if (filteredCards.Count > 0)
+			{
+				SelectedKittyCard = filteredCards[step > 0 ? 0 : filteredCards.Count - 1];
 			}
 			PlayToggle();
 		}
+	}
+
+	private List<KittyCard> GetOwnedCards()
+	{
+		return KittyCardManager.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned);
+	}
+
+	/// <summary>
+	/// Matches by name; returns -1 for a null card or when no card in the list has that name.
+	/// </summary>
+	private int FindCardIndex(List<KittyCard> cards, KittyCard? card)
+	{
+		return card.HasValue ? cards.FindIndex(owned => owned.name == card.Value.name) : -1;
 	}
 
 	public void SelectFirstSubCategory()
@@ -498,29 +544,26 @@
 	}
 
 	/// <summary>
-	/// Wraps around: with 3 cards, index 2 selects filteredCards[0], and index 0 selects
-	/// filteredCards[1].
-	/// </summary>
-	private void ToggleCard(int index)
-	{
-		if (index == filteredCards.Count - 1)
-		{
-			SelectedKittyCard = filteredCards[0];
-		}
-		else
-		{
-			SelectedKittyCard = filteredCards[index + 1];
-		}
-	}
-
-	/// <summary>
-	/// Does nothing without a kitty; otherwise hides the assign-all button, plays the card panel's
-	/// "Animate" trigger and plays the giving sound.
+	/// Wraps around at both ends: with 3 cards, a step of 1 from index 2 selects filteredCards[0],
+	/// and a step of -1 from index 0 selects filteredCards[2].
+	/// </summary>
+	private void ToggleCard(int index, int step)
+	{
+		// The count is added first because the remainder of a negative number is negative.
+		int count = filteredCards.Count;
+		SelectedKittyCard = filteredCards[(index + step + count) % count];
+	}
+
+	/// <summary>
+	/// Does nothing without a kitty; otherwise disables the step buttons until the next UpdateCard,
+	/// hides the assign-all button, plays the card panel's "Animate" trigger and plays the giving
+	/// sound.
 	/// </summary>
 	public void OnAssign()
 	{
 		if (kitty != null)
 		{
+			SetStepButtonsInteractable(false);
 			AssignAllButton.gameObject.SetActive(false);
 			if (cardPanel != null)
 			{
@@ -536,6 +579,7 @@
 		{
 			// Same as OnAssign, except that it also raises the AssigningAll flag.
 			AssigningAll = true;
+			SetStepButtonsInteractable(false);
 			AssignAllButton.gameObject.SetActive(false);
 			if (cardPanel != null)
 			{
@@ -635,19 +679,68 @@
 	}
 
 	/// <summary>
-	/// Shows the card panel, sets the buttons' state, and configures the card cell, or blanks it
-	/// when there is no card. The cell's callback refreshes its own UI and the panel, and in FTU
-	/// mode the close is locked again after each update.
+	/// Enables the step buttons only when a step would change the card: a blank card needs one
+	/// owned card to step to, a selected card must be owned alongside at least one other.
+	/// </summary>
+	private void RefreshStepButtons(KittyCard? card)
+	{
+		if (previousCardButton == null && nextCardButton == null)
+		{
+			return;
+		}
+		List<KittyCard> ownedCards = GetOwnedCards();
+		bool canStep = ownedCards.Count > 0;
+		if (card.HasValue)
+		{
+			canStep = ownedCards.Count > 1 && FindCardIndex(ownedCards, card) >= 0;
+		}
+		SetStepButtonsInteractable(canStep);
+	}
+
+	private void SetStepButtonsInteractable(bool interactable)
+	{
+		if (previousCardButton != null)
+		{
+			previousCardButton.Interactable = interactable;
+		}
+		if (nextCardButton != null)
+		{
+			nextCardButton.Interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Writes the card's place among the owned cards, such as 2/5, or empties the label when the
+	/// card is blank or not owned.
+	/// </summary>
+	private void UpdateCardPosition(KittyCard? card)
+	{
+		if (cardPositionLabel == null)
+		{
+			return;
+		}
+		List<KittyCard> ownedCards = GetOwnedCards();
+		int cardIndex = FindCardIndex(ownedCards, card);
+		cardPositionLabel.text = cardIndex >= 0 ? $"{cardIndex + 1}/{ownedCards.Count}" : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the card panel, sets the buttons' state and the position label, and configures the
+	/// card cell, or blanks it when there is no card. The cell's callback refreshes its own UI, the
+	/// position label and the panel, and in FTU mode the close is locked again after each update.
 	/// </summary>
 	private void UpdateCard(KittyCard? kittyCard)
 	{
 		ShowCardPanel();
 		RefreshInteractable(kittyCard, SelectedKitty);
+		RefreshStepButtons(kittyCard);
+		UpdateCardPosition(kittyCard);
 		if (kittyCard.HasValue)
 		{
 			kittyCardCell.Configure(kittyCard.Value, 0, true, delegate(int index, KittyCard card)
 			{
 				kittyCardCell.UpdateCardUI(card, true, false);
+				UpdateCardPosition(card);
 				Refresh();
 			}, true, -1, FtuMode);
 		}
